The watchlist adapter offers six delegate slots for other code to fill, and they are declared in two different ways. Four are bare public fields. The other two are properties over hand-written private storage, sitting further down the class, with their descriptions attached to the private part where callers never see them. The configuration and funding service repeat the same boilerplate.

Please make the slots uniform, keep them together, and describe each one where callers will look. The hooks that consult the mouse and cursor slots should read just as plainly. Existing callers must compile unchanged and see identical behaviour.

The adapter's main job is to be a meeting point: the shared spreadsheet code calls hooks on it, and watchlist code fills delegate slots that those hooks consult. A reader who opens it therefore wants to know which slots exist, what each one means and who calls it. The present declarations make that harder than it should be, because the same concept is written in two styles in two places.

The first style is a bare public field: SetCurrencyPairToLink, ToggleSymbolSearch, ToggleSortByFlag and CopyTickerRequested are all public mutable fields of type Action or Action of something. Only the first has a summary. The second style is CustomMouseDownHandler and WatchlistCursorProvider, which are properties with a private field each, a getter that returns the field and a setter that assigns it. Nothing else happens in those accessors, so the private fields earn nothing.

The second style has a more concrete defect too. The summaries that explain the return values, such as the one saying a press counts as handled only when the delegate returns true, are attached to _customMouseDownHandler and _watchlistCursorProvider. Those are private. Someone hovering over the public property in an editor gets no description, although the text exists a few lines above. The contract is written down in the one spot its audience does not reach.

The two services have a milder form of the same problem. GenericConfiguration and FundingService are expression-bodied properties that return readonly fields, and the constructor assigns those fields. A get-only auto-property expresses the same thing directly: it can be assigned only during construction, and it is readable from outside. I keep the constructor's order of assignment and its comment, which stays true because the configuration object is still taken once there.

For the slots I settle on auto-properties with a public getter and setter. An event is the tempting alternative for the Action members, since SetCurrencyPairToLink is subscribed to with += and released with -=. But the view model assigns ToggleSymbolSearch with a plain = and resets others to null, and outside code also invokes ToggleSortByFlag and CopyTickerRequested directly. None of that is allowed on an event from another class, so events would break callers for no benefit here.

A narrower setter does not work either. The watchlist control sets CustomMouseDownHandler and later sets it back to null, and the view model wires its slots on an adapter it has already constructed. An init or private setter would reject those assignments. I also see no reason to raise change notifications for the slots: the current setters of the two handler properties do not, the fields cannot, and adding it would be a new behaviour rather than a clearer way of writing the old one.

Turning a field into a property is source compatible for the operations callers use. Reading, assigning, invoking through ?. and compound assignment with += and -= all compile against a settable property, and the names and delegate types stay as they are. The only constructs that would stop compiling are ones that need a variable, such as passing the member by ref or out. I know of no caller doing that, and it would be an odd thing to do with a delegate slot. Assemblies that use the fields do have to be rebuilt, which a normal solution build probably covers.

I also bring the two handler properties up beside the other four, so all six slots stand in one block above the constructor. Leaving them below it would still make the declarations uniform, but the split in position is half of what makes the class look as if it has two kinds of extension point. The block left behind goes away completely, so the group picker state follows the constructor directly.

Each slot then gets a summary on the public member. For the two handlers it is the existing wording, moved to where it is useful. ToggleSymbolSearch says which hotkey triggers it. For ToggleSortByFlag and CopyTickerRequested I note that the adapter does not invoke them itself, because that is the surprising part: the watchlist control calls the first, and the row selection code calls the second with the pair concerned. Without that remark, someone searching the adapter for the invocation would conclude the slots are dead.

The cursor hook has an awkwardness of its own. TryGetCursorOverride first tests that the provider is not null, then calls it, deconstructs the tuple into two locals, and tests the flag in a nested if. Three questions are spread over two levels of nesting when the method really asks one: did a provider claim this position, and with which cursor? Calling through ?. gives a nullable tuple, and a property pattern requiring IsHandled to be true while capturing Cursor asks exactly that in one condition.

Suppose the provider returns (true, Cursors.Hand). Today the outer test succeeds, the flag is true, cursor becomes Cursors.Hand and the method returns true. Under the new condition the tuple exists, IsHandled matches true, Cursor is captured as Cursors.Hand, and the result is the same pair. If the provider returns (false, Cursors.Hand), the present code falls out of the inner if and reaches the common ending, giving a null cursor and false. The pattern fails on IsHandled and arrives at that same ending, so the offered cursor is ignored in both versions.

With an empty slot the present outer if is skipped. In the new form ?. yields null, a property pattern never matches null, and the outcome is again a null cursor and false. One subtle case is a provider that claims the position but hands back a null cursor despite its annotation. Today that returns true with null. Capturing with var rather than naming the type keeps it so, because a var pattern accepts null while a type pattern would not. The provider is also still called exactly once per query, and the slot is still read once.

TryHandleCustomMouseDown already uses ?. but compares the nullable result with == true. I write it as is true so both hooks test their slot's answer the same way. A handler that returns true yields true, one that returns false yields false, and an empty slot produces null, which does not match. The comment beside it speaks of null not being equal to true, so I reword it to match the pattern and say what the outcome means for the press.

A test for this should pin the contract rather than the declarations. For the cursor hook, four cases are worth having: no provider, a provider that declines while offering a cursor, one that claims with a cursor, and one that claims with null, each checking the return value and the out argument together. For the mouse hook, an empty slot plus a handler returning each boolean is enough. A small check that two delegates added to SetCurrencyPairToLink both run, and that removing one leaves the other, would cover the compound assignment that callers rely on.

@@ -21,24 +21,43 @@
 
 public class WatchlistAdapter : SpreadsheetAdapter
 {
-    private readonly WatchlistGenericConfiguration _watchlistGenericConfiguration;
-    private readonly IFundingService _fundingService;
+    public WatchlistGenericConfiguration GenericConfiguration { get; }
 
-    public WatchlistGenericConfiguration GenericConfiguration => _watchlistGenericConfiguration;
-
-    public IFundingService FundingService => _fundingService;
+    public IFundingService FundingService { get; }
 
     /// <summary>
     /// Invoked with true only for LinkPairPrevTimeframe, and with false for the other link actions
     /// in ApplyAction.
     /// </summary>
-    public Action<bool>? SetCurrencyPairToLink;
+    public Action<bool>? SetCurrencyPairToLink { get; set; }
 
-    public Action? ToggleSymbolSearch;
+    /// <summary>
+    /// Invoked by ApplyAction for the ToggleSymbolSearch hotkey action.
+    /// </summary>
+    public Action? ToggleSymbolSearch { get; set; }
 
-    public Action? ToggleSortByFlag;
+    /// <summary>
+    /// Not invoked by the adapter itself; the watchlist control calls it to toggle sorting by flag.
+    /// </summary>
+    public Action? ToggleSortByFlag { get; set; }
 
-    public Action<CurrencyPair>? CopyTickerRequested;
+    /// <summary>
+    /// Not invoked by the adapter itself; the row selection code calls it with the pair whose
+    /// ticker is to be copied.
+    /// </summary>
+    public Action<CurrencyPair>? CopyTickerRequested { get; set; }
+
+    /// <summary>
+    /// Set from outside; TryHandleCustomMouseDown reports a press as handled only when this returns
+    /// true.
+    /// </summary>
+    public Func<DpiMousePosition, MouseButtonEventArgs, bool>? CustomMouseDownHandler { get; set; }
+
+    /// <summary>
+    /// Returns whether it decides the cursor and which cursor to use; TryGetCursorOverride uses the
+    /// cursor only when the flag is true.
+    /// </summary>
+    public Func<DpiMousePosition, (bool IsHandled, Cursor Cursor)>? WatchlistCursorProvider { get; set; }
 
     public WatchlistAdapter(ILogger<SpreadsheetAdapter> logger,
                             AppConfiguration appConfiguration,
@@ -48,32 +67,8 @@
     {
         // The configuration object is read once here; FontSize and GenericConfiguration keep using
         // this instance.
-        _watchlistGenericConfiguration = appConfiguration.WatchlistGenericConfiguration;
-        _fundingService = fundingService;
-    }
-
-    /// <summary>
-    /// Set from outside; TryHandleCustomMouseDown reports a press as handled only when this returns
-    /// true.
-    /// </summary>
-    private Func<DpiMousePosition, MouseButtonEventArgs, bool>? _customMouseDownHandler;
-
-    public Func<DpiMousePosition, MouseButtonEventArgs, bool>? CustomMouseDownHandler
-    {
-        get => _customMouseDownHandler;
-        set => _customMouseDownHandler = value;
-    }
-
-    /// <summary>
-    /// Returns whether it decides the cursor and which cursor to use; TryGetCursorOverride uses the
-    /// cursor only when the flag is true.
-    /// </summary>
-    private Func<DpiMousePosition, (bool IsHandled, Cursor Cursor)>? _watchlistCursorProvider;
-
-    public Func<DpiMousePosition, (bool IsHandled, Cursor Cursor)>? WatchlistCursorProvider
-    {
-        get => _watchlistCursorProvider;
-        set => _watchlistCursorProvider = value;
+        GenericConfiguration = appConfiguration.WatchlistGenericConfiguration;
+        FundingService = fundingService;
     }
 
     private int? _groupPickerPinnedRowIndex;
@@ -107,22 +102,17 @@
 
     public override bool TryHandleCustomMouseDown(DpiMousePosition dpiMousePosition, MouseButtonEventArgs e)
     {
-        // A null handler yields null, which is not equal to true, so an empty slot returns false.
-        return CustomMouseDownHandler?.Invoke(dpiMousePosition, e) == true;
+        // An empty slot yields null, which does not match true, so the press is left unhandled.
+        return CustomMouseDownHandler?.Invoke(dpiMousePosition, e) is true;
     }
 
     public override bool TryGetCursorOverride(DpiMousePosition dpiMousePosition, out Cursor? cursor)
     {
-        if (WatchlistCursorProvider is { } provider)
+        if (WatchlistCursorProvider?.Invoke(dpiMousePosition) is { IsHandled: true, Cursor: var providedCursor })
         {
-            var (isHandled, providedCursor) = provider(dpiMousePosition);
+            cursor = providedCursor;
 
-            if (isHandled)
-            {
-                cursor = providedCursor;
-
-                return true;
-            }
+            return true;
         }
 
         // An empty provider, or one that declines, gives a null cursor and false.
